Support more than one subscriber to OnForceLogout. Today a forced logout waits only for the subscriber that registered last. Earlier ones may still be working when the logout is declared over, their asynchronous failures vanish, and one that throws straight away keeps the later ones from running at all.

A forced logout should run every subscriber, count as in progress until all of them have finished, and log each failure without letting it stop the others. Callers of NotifyAuthenticationFailedAsync will then wait for the slowest subscriber. With a single subscriber, or none, nothing should change.

OnForceLogout is declared as an event of type Func<Task>, so the class openly invites several subscribers, yet the invocation only serves one of them well. `await OnForceLogout()` calls the whole multicast delegate, and the value of such a call is the value returned by the last delegate in the list. Every other task is created and then dropped. The present comment above the call says as much, so this is a known limitation and not an accident.

Three consequences follow. The finally block sets _isLogoutInProgress to false and releases the semaphore once the last subscriber is done, even if an earlier one is still clearing its state. An exception inside an earlier subscriber's task is never observed by this method, so the LogError call never sees it. And if an earlier subscriber throws before returning a task, the multicast call stops there and the later subscribers are never invoked. The handler is registered as a singleton for IAuthenticationStateHandler, so all parts of the app that react to a forced logout share this one event, which makes a second subscriber quite likely.

Take two subscribers, A and B, registered in that order. A needs 500 ms and B needs 50 ms. Under the present lines both start, the await ends after roughly 50 ms, and IsLogoutInProgress turns false while A still has about 450 ms to go. Under the new lines both still start one after the other, but the await ends when A does, at roughly 500 ms, and only then does the flag drop.

Now let A throw an InvalidOperationException synchronously. Today B never runs, and the log holds one "Error during force logout" entry for A. Afterwards that same entry is written for A, and B runs to its end. If A instead fails after its first real await, today nothing is logged for it; afterwards it gets its entry too. If both fail, there are two entries, each with its own exception.

I go through GetInvocationList and start each delegate separately, then await them all with Task.WhenAll. Awaiting them strictly one after another would be simpler to read, but it would change how things start: today the second subscriber begins as soon as the first returns its task, and a slow first one should not begin to delay the second. Array.ConvertAll walks the list in order and calls the helper at once for each element, so the start order and the calling context stay as they are, and no new import is needed.

The error handling has to move with this. If I left the catch around Task.WhenAll, the await would rethrow only one of the exceptions, and a synchronous throw would still end the loop early. So RunSubscriberAsync wraps a single subscriber, including the call itself, and logs there with the unchanged message. No subscriber exception can then reach the outer try, which keeps only its finally, and the flag and semaphore are reset just as before. For a single failing subscriber the log entry and the caller's view are the same as now: the error is logged and not rethrown.

I also read the event into a local before testing it. The present code reads it twice, so a subscriber that leaves between the check and the call could turn the call into a null reference, which the old catch would have logged. With that catch moved into the helper, working from one snapshot is the right match. Someone who unsubscribes during the logout is still called for that round, which is normal for delegates. With no subscribers the existing warning branch is taken as before.

The cost is that a subscriber which never finishes now holds the logout open whatever its position, where today only the last one can do that. I accept this, because reporting the logout as finished while cleanup is still running is the very fault being fixed, and a time limit would need a value I have no basis for choosing. Callers that await NotifyAuthenticationFailedAsync may wait longer, so the comments on the event, on IsLogoutInProgress and on the method should state the new contract. Whether any existing subscriber is slow enough to matter still has to be checked.

Tests should pin down four things. With a slow first and a fast second subscriber, the returned task stays incomplete and IsLogoutInProgress stays true until the first is released. A first subscriber that throws synchronously does not prevent the second from running. Two asynchronous failures give two error entries and no exception for the caller. After either kind of failure IsLogoutInProgress is false and a further notification invokes the subscribers again, which shows that the semaphore was released.

@@ -14,11 +14,14 @@
 
     /// <summary>
     /// Event fired when authentication fails and we need to force logout.
+    /// Subscribers are started in subscription order without waiting for one another, and the
+    /// logout lasts until all of them have finished. A failing subscriber does not stop the others.
     /// </summary>
     public event Func<Task>? OnForceLogout;
 
     /// <summary>
     /// Whether logout is currently in progress.
+    /// Stays true until every <see cref="OnForceLogout"/> subscriber has finished or failed.
     /// </summary>
     public bool IsLogoutInProgress => _isLogoutInProgress;
 
@@ -29,7 +32,8 @@
 
     /// <summary>
     /// Called when authentication has failed.
-    /// This triggers the logout flow.
+    /// This triggers the logout flow and completes once every subscriber has finished.
+    /// Subscriber failures are logged, not rethrown.
     /// </summary>
     public async Task NotifyAuthenticationFailedAsync()
     {
@@ -53,20 +57,22 @@
             _isLogoutInProgress = true;
             _logger.LogInformation("Authentication failed - triggering force logout");
             
-            if (OnForceLogout != null)
+            // Read the event once so the check and the calls below see the same subscribers.
+            var subscribers = OnForceLogout;
+            if (subscribers != null)
             {
-                // Invoking a multicast Func<Task> awaits only the last subscriber's task;
-                // exceptions from it are logged below, not rethrown.
-                await OnForceLogout();
+                // Invoking a multicast Func<Task> hands back only the last subscriber's task,
+                // so each subscriber is started on its own and all of the tasks are awaited.
+                var running = Array.ConvertAll(
+                    subscribers.GetInvocationList(),
+                    subscriber => RunSubscriberAsync((Func<Task>)subscriber));
+
+                await Task.WhenAll(running);
             }
             else
             {
                 _logger.LogWarning("No OnForceLogout subscribers registered");
             }
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error during force logout");
         }
         finally
         {
@@ -76,4 +82,22 @@
             _logoutSemaphore.Release();
         }
     }
+
+    /// <summary>
+    /// Runs a single force logout subscriber to its end.
+    /// A failure is logged here and not rethrown, so it cannot hold back the other subscribers.
+    /// </summary>
+    private async Task RunSubscriberAsync(Func<Task> subscriber)
+    {
+        try
+        {
+            // The call itself belongs inside the try: a subscriber can throw before it has
+            // returned a task.
+            await subscriber();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error during force logout");
+        }
+    }
 }
